The printer class can only wait for a reply to end on a single byte. Many printer replies end on a sequence of bytes instead, such as a carriage return followed by a line feed. For these, a form has two poor options today. It can stop on the last byte alone, which ends the read early whenever that byte also occurs inside the reply. Or it can rely on the pause-based read, which costs a timeout and may cut a slow reply short.

Wanted: a reply read that ends when a given byte sequence arrives, even if the sequence is split across two parts of the reply. It should come in both a byte form and a text form. The existing single-byte read must keep behaving exactly as it does now.

ReadDataUtilEOF loops over ReadData, one attempt per call. It adds each part to got and stops when Array.IndexOf finds the single eof byte among the n bytes that just arrived. It also stops when retry reads bring nothing, or when the buffer is full. The method is used to read a reply that ends with a 0x00 byte with retry 1, so that behaviour has to stay exactly as it is.

The gap is that the end marker is one byte. A reply ending in "\r\n" can only be caught by waiting for "\n", and that is wrong as soon as a lone "\n" appears earlier in the reply. The other path, ReadData(ref string text), ends only on a pause of ReplyGap or a full 1024-byte buffer. So a caller who knows the terminator still pays the pause at the end, and a printer that stalls mid-reply for longer than the gap gets cut off.

I want a ReadDataUntil that takes a byte[] terminator. The catch with multi-byte terminators is that the sequence can straddle two parts: "\r" ends one part and "\n" starts the next. Searching only the new n bytes, as the single-byte code does, would miss that. So the search must start up to terminator.Length - 1 bytes before the new part, clamped to offset so it never looks before the caller's region, and it must run up to offset + got. Array has no subsequence search, so I need a small private IndexOf(data, pattern, start, end). It tries each start i while i + pattern.Length <= end and compares byte by byte.

ReadDataUtilEOF then becomes a one-line call to ReadDataUntil with new byte[] { eof }. I prefer that to keeping two copies of the loop. It is only safe if the one-byte case is identical, so I check it. With a terminator of length 1, from is max(offset, offset + got - n), which equals offset + got - n because got already includes n. My IndexOf then tries i from there while i + 1 <= offset + got. That is exactly the n positions Array.IndexOf(data, eof, offset + got - n, n) looks at. The miss counting, the data.Length bound and the returned count are unchanged, so the 0x00 reply read with retry 1 gets the same count as before.

A worked example with terminator "\r\n": the printer sends "1234\r", then "\n" after a short gap. The first part gives n = 5 and got = 5, and from = max(0, 5 - 5 - 1) = 0. The search covers i = 0 to 3, and nothing matches because byte 5 has not arrived yet. The loop reads again. The second part gives n = 1 and got = 6, so from = max(0, 6 - 1 - 1) = 4. At i = 4 the bytes are "\r\n", the loop breaks, and the method returns 6. Under the present code, waiting for "\n" alone would give the same result here. But for a reply like "A\nB\r\n" arriving in one part, a "\n" search hits at position 1 inside the part. That method breaks anyway because the part is complete. But if "A\n" arrives first, it returns 2 and leaves "B\r\n" unread. The new method returns only after the real "\r\n".

An empty terminator makes no sense: IndexOf would match at once, and from would start one byte past the start of the new part. I throw an ArgumentException naming "terminator" rather than quietly behaving like a single read. A null byte[] gets the same exception. ReadDataUtilEOF can never hit this because it always passes one byte.

For the text form, ReadDataUntil(ref string text, string terminator, int retry) mirrors ReadData(ref string text). It uses Encoding.Default for both encoding the terminator and decoding the reply, and it returns the byte count, terminator included. That way a caller can trim it or not. Both text reads should share one buffer size, so I lift the literal 1024 into a private const TextReplySize, next to ReplyGap. ReadData(ref string text) still allocates 1024 bytes, so nothing changes for it.

I keep the name ReadDataUtilEOF and its signature as they are, since other code calls it. The new methods are overloads under a new name, so no existing call changes meaning. Cancellation still works through ReadData: once CancelCommunication is set, each ReadData call returns 0 and the miss count runs out after retry reads. That is the same as today.

A test should pin down a terminator split across two parts of a serial reply, and one that comes whole in a single part. It should also cover a reply containing the last terminator byte alone before the real terminator. It should check that ReadDataUtilEOF with 0x00 still returns the same count. An empty terminator should throw ArgumentException. A reply with no terminator should stop after retry empty reads and return what arrived.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int ReplyGap = 100;
 
+        /// <summary>
+        /// Bytes a text reply may hold.
+        /// </summary>
+        private const int TextReplySize = 1024;
+
         private IPortSettings portSettings;
         private IPort port;
         private string modelName;
@@ -181,7 +186,7 @@
         /// </summary>
         public int ReadData(ref string text)
         {
-            byte[] data = new byte[1024];
+            byte[] data = new byte[TextReplySize];
             int n = ReadData(ref data);
             text = Encoding.Default.GetString(data, 0, n);
             return n;
@@ -209,6 +214,17 @@
         /// </summary>
         public int ReadDataUtilEOF(byte[] data, int offset, byte eof, int retry)
         {
+            return ReadDataUntil(data, offset, new byte[] { eof }, retry);
+        }
+
+        /// <summary>
+        /// Reads into data from offset until the byte sequence terminator has arrived, even when
+        /// it is split over two parts, or retry reads bring nothing. Returns the bytes read,
+        /// terminator included.
+        /// </summary>
+        public int ReadDataUntil(byte[] data, int offset, byte[] terminator, int retry)
+        {
+            if (terminator == null || terminator.Length == 0) throw new ArgumentException("The terminator is empty", "terminator");
             int got = 0;
             for (int misses = 0; misses < retry && offset + got < data.Length; )
             {
@@ -219,9 +235,35 @@
                     continue;
                 }
                 got += n;
-                if (Array.IndexOf(data, eof, offset + got - n, n) >= 0) break;
+                int from = Math.Max(offset, offset + got - n - (terminator.Length - 1));
+                if (IndexOf(data, terminator, from, offset + got) >= 0) break;
             }
             return got;
+        }
+
+        /// <summary>
+        /// Reads a text reply until terminator, such as "\r\n", has arrived or retry reads bring nothing.
+        /// </summary>
+        public int ReadDataUntil(ref string text, string terminator, int retry)
+        {
+            byte[] data = new byte[TextReplySize];
+            int n = ReadDataUntil(data, 0, Encoding.Default.GetBytes(terminator), retry);
+            text = Encoding.Default.GetString(data, 0, n);
+            return n;
+        }
+
+        /// <summary>
+        /// The first position from start where pattern lies wholly before end, or -1.
+        /// </summary>
+        private static int IndexOf(byte[] data, byte[] pattern, int start, int end)
+        {
+            for (int i = start; i + pattern.Length <= end; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j]) j++;
+                if (j == pattern.Length) return i;
+            }
+            return -1;
         }
     }
 
